A view showing a data record brick has to work out for itself what a tap should do. The view model offers one command for the search page and another for the detail page, and separate select and replace texts, but nothing that fits the brick's current state. A view that binds a tap to the detail command opens the detail page even when no record is selected.

Offer one open action that leads to the detail page when a record is selected and to the search page otherwise, plus one label for the search action that reads as select or replace accordingly. The existing commands and texts must keep working unchanged.

The view model already has every ingredient a view needs, but only as separate pieces. NavigateToDetailCommand always goes to DataSetBrickDetailViewModel, the search navigation always goes to DataSetBrickSearchViewModel, and both pass BrickModule.ModuleDescriptor. Neither asks whether a record is selected. In the same way SelectDataSetText and ReplaceDataSetText are two fixed resource texts, and nothing says which one applies now. Each view therefore has to combine HasDataSet with the right command and the right text, and the same small decision ends up wherever a brick is drawn.

That decision belongs here, because the state it depends on is here: HasDataSet reads the module's DataField value. I add OpenDataSetCommand for the tap and ChooseDataSetText for the label of the search action. The names stay close to the existing DataSet members, so a reader finds them beside the pieces they combine.

An obvious alternative is to make NavigateToDetailCommand itself fall back to search when there is no record. I reject that because its name promises the detail page, and a view that already binds it would start landing somewhere else. Disabling commands in the empty state is another route, but it leaves the tap dead exactly when the user most needs to pick a record, and it would alter what existing commands do. The Android popup card runs ResetCommand.Execute() and SearchCommand.ExecuteAsync() on this view model, and both should go on doing precisely what they do today.

The point that needs care is when the choice is made. Commands here are created on first access and then reused through the ??= pattern. If OpenDataSetCommand picked its target while being created, a brick first shown empty would keep opening search after a record had been chosen. So the command wraps OpenDataSetAsync, and that method reads HasDataSet each time it runs. The command instance stays stable for bindings while its destination follows the state.

Take a brick whose DataField value is null. Today a tap bound to NavigateToDetailCommand navigates to DataSetBrickDetailViewModel although there is nothing to show. With OpenDataSetCommand the same tap reaches DataSetBrickSearchViewModel, and ChooseDataSetText gives the DataSetBrick_SelectDataSetButton_Title text. Once a record is set, the same command instance navigates to DataSetBrickDetailViewModel, and ChooseDataSetText gives the DataSetBrick_FlyOutCommand_Replace text. After a reset that clears the value, both return to the first case without anything being rebuilt.

I test HasDataSet rather than comparing DataSet with null. DataSet also brings in the brick's column options, which have no bearing on where a tap should lead, and it builds an object only to have it discarded. Reusing the two existing private navigation methods keeps the descriptor parameter identical, so the target pages receive the same input whichever command opened them. No new resource text is needed either, since the label only chooses between the two that exist.

One thing still has to be checked on the view side. ChooseDataSetText is computed on every read, so code that reads it while building a menu is always right, but a live binding refreshes only when a property change is raised for it. Probably the same refresh that updates HasDataSet in a bound view can cover it; if that refresh names individual properties, the new text has to be included there. I would not guess at a notification call inside this class. The opening comment of the class describes how the commands behave, so it should mention the new one as well.

A test should pin down the target for both states using a substitute navigation service, including that the module's descriptor is passed. The most valuable case keeps one command instance, runs it with no record, sets a record and runs it again, expecting search first and detail second. Two short assertions on ChooseDataSetText cover the label, and one on NavigateToDetailCommand with no record confirms that it still goes to the detail page.

@@ -2,8 +2,9 @@
  * Exposes one brick module's selected data record to a view: HasDataSet and DataSet both read the
  * module's DataField value, and DataSet pairs that value with the brick's column options. Each
  * command is created on first access and reused after that. The search and detail commands
- * navigate with the module's descriptor as the parameter, while reset calls the module's Reset
- * directly.
+ * always navigate to their own page, with the module's descriptor as the parameter. The open
+ * command leads to one of these two pages, depending on whether a record is selected at the
+ * moment it runs. Reset calls the module's Reset directly.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,8 @@
     private MvxCommand? resetCommand;
 
     private AsyncCommand? navigateToDetailCommand;
+
+    private AsyncCommand? openDataSetCommand;
 
     public DataSetBrickViewModel(DataSetBrickModule brickModule, IMvxNavigationService navigationService) : base(brickModule)
     {
@@ -61,6 +64,19 @@
 
     public string ReplaceDataSetText => AppResources.DataSetBrick_FlyOutCommand_Replace;
 
+    // Label for the search command that fits the current state: an empty brick offers to select
+    // a record, a filled one offers to replace it.
+    public string ChooseDataSetText
+    {
+        get
+        {
+            if (HasDataSet)
+                return ReplaceDataSetText;
+
+            return SelectDataSetText;
+        }
+    }
+
     public string ResetDataSetText => AppResources.DataSetBrick_FlyOutCommand_Reset;
 
     public AsyncCommand SearchCommand => searchCommand ??= new AsyncCommand(NavigateToSearchAsync);
@@ -69,9 +85,23 @@
 
     public AsyncCommand NavigateToDetailCommand => navigateToDetailCommand ??= new AsyncCommand(NavigateToDetailAsync);
 
+    // Default action for a tap on the brick: shows the selected record, or starts the search
+    // when there is none.
+    public AsyncCommand OpenDataSetCommand => openDataSetCommand ??= new AsyncCommand(OpenDataSetAsync);
+
     private Task NavigateToDetailAsync()
     {
         return navigationService.Navigate<DataSetBrickDetailViewModel, BrickModuleDescriptor>(BrickModule.ModuleDescriptor);
+    }
+
+    private Task OpenDataSetAsync()
+    {
+        // The command instance is reused, so the target has to be chosen on every run and not
+        // when the command is created.
+        if (HasDataSet)
+            return NavigateToDetailAsync();
+
+        return NavigateToSearchAsync();
     }
 
     private Task NavigateToSearchAsync()
